The 3D viewer settings (field of view, shadow distance, type and resolution, quality level, cache folder) are read only from the current user's registry hive, and anything unset falls straight to a built-in value. On a computer with several accounts, an administrator has no way to choose starting values for everyone. Allow optional defaults at the same versioned Settings path in the local-machine hive. A user's own stored value must still win, and the built-in value must apply when the machine has none or a blank one. Saving stays per user, and computers without such defaults must behave as today.

The six viewer getters share one shape. Each opens the Settings subkey of REGISTRY_3DEDITOR_ROOT in the current-user hive, reads one value by name, and otherwise returns a literal. For FieldOfView the literal is "45", for ShadowDistance "200", for ShadowType, QualityLevel and ShadowResolution "2", and for CacheFolder an empty string. The literal stands in three spots per getter: as the default passed to GetValue, after the null check on the key, and in the catch.

That leaves only two sources for a viewer setting: what this account has stored, and what is compiled into the program. Whoever looks after a computer with weak graphics cannot say that shadows should reach 120 there unless the value goes into every account's hive, including accounts that do not exist yet. The header comment already says that shared folders and connection strings live under the local-machine hive, so a machine-wide layer has a natural home in this file's own scheme.

The order I want is the user's value, then the computer's value, then the built-in one. It has to run that way because the current-user hive is where the viewer stores its settings. A machine value that overrode it would turn a default into a policy, and a person changing the field of view would see the choice ignored at the next read. That would be a different feature, and nothing here calls for it.

For the location I reuse REGISTRY_3DEDITOR_ROOT plus Settings, only under LocalMachine, with the same value names. An administrator can then set up one account, look at the names there, and copy them across. It also keeps the version suffix, so machine defaults for one version do not leak into the next. A separate subkey or different names would need explaining and would gain nothing.

The lookup belongs in one private helper, because all six getters need exactly the same thing. GetSharedViewerDefault takes the value name and the built-in text and returns whichever applies. Each getter calls it once at the top, keeps the answer in fallback, and uses fallback in the three spots where the literal stands now. The remaining control flow of the getters stays, which makes it easy to see that the user's value is still returned first.

I considered folding the whole current-user read into the helper too, which would shorten the getters a good deal. That turns a small feature into a restructuring of six properties and hides the one thing that differs. I also considered calling the helper only once the user's value is known to be missing. That saves a registry open when a user value exists, but it needs either three calls per getter or a reordered body. Reading a settings value is cheap, so I accept one extra read-only open per call.

The access mode matters. The getters open the user's key with write access, which is fine in one's own hive. Under the local-machine hive an ordinary account normally has no write permission, so asking for it would throw and the default would silently never apply for exactly the people it is meant for. The helper therefore passes false for the writable argument. I leave the user-hive open as it is, since changing its mode could alter which accounts get their stored value.

Blank machine values need a decision. RegistryAccess.FieldOfView goes straight into float.Parse when the scene view sets up its camera, and an empty string there raises a FormatException. An administrator who creates the value and leaves it empty should not break the viewer for everybody, so the helper treats blank or whitespace text as not set and returns the built-in default. The user's own value gets no such treatment: an empty CacheFolder stored by the user is returned as empty today and still is, even when the machine names a folder, because a stored value counts as that user's choice.

I do not check that a machine value is a number. The getters hand back text and do not judge the user's value either, so "abc" in the machine key reaches float.Parse just as it would from the user's key. One point is worth knowing when choosing values: that parse call names no culture, so a fractional default such as "62.5" can read differently for accounts with different regional settings. Whole numbers avoid that.

Take FieldOfView on a computer where the machine key holds "70" and the user has nothing stored. Under the present lines the current-user key is null, or the value name is absent, and the result is "45" either way. Under the new lines the helper returns "70", fallback holds it, and both of those routes return "70". If the same user has stored "60", GetValue finds it and returns "60" before and after. A machine value typed as the number 70 also works, since the helper calls ToString just as the getter does.

Now take ShadowDistance with no viewer key in the local-machine hive, which is probably the usual state of an installed computer. The helper's OpenSubKey returns null, result keeps "200", and the getter returns "200" wherever it returned "200" before. If opening or reading the machine key throws, the helper's catch also gives back the built-in text, so the new layer cannot introduce an exception into a getter that swallows its own. When the user's key throws, the catch returns fallback, so the machine default covers that case as well.

CacheFolder is the one setting that is a path, and its built-in default is an empty string. A machine default gives every account the same text, so a plain folder name means a folder shared between accounts. GetValue expands environment variables in an expandable string value, so an administrator who wants one folder per user can store the value in that kind. No trailing separator is added, in line with how that property already behaves.

Two things deserve a check outside these lines. If some installer already leaves values at this path in the local-machine hive, they start to take effect. And if a settings screen reads a value and writes it back unchanged, the machine default becomes that user's own value and later machine changes no longer reach that account. That would be reasonable behaviour for a default, but worth knowing. The comments need care too: the FieldOfView summary promises "45" for a missing key, the other summaries repeat that idea, and the header says each accessor reads one value, so I bring all of them into line.

Tests should pin the order for each of the six names: a user value beats a machine value, a machine value beats the built-in one, and with neither the results are "45", "200", "2", "2", "2" and an empty string. Further cases are a blank machine FieldOfView giving "45", a numeric machine value coming back as text, and an empty user CacheFolder staying empty beside a machine folder. Such tests write to the local-machine hive, so they need an elevated account and must restore what they found. One case run from an ordinary account is also worth having, because it would catch a mistaken request for write access.

@@ -2,9 +2,11 @@
  * Reads and writes program settings in the Windows registry and reads a few hardware and OS
  * description values. Every product key path ends in a version suffix built from the fixed
  * MajorVersion and MinorVersion, so all settings sit under a "26.0" subkey. Viewer settings go to
- * a Settings key under the current-user hive, while shared folders, connection strings and
+ * a Settings key under the current-user hive, with optional defaults for all users read from the
+ * same path under the local-machine hive, while shared folders, connection strings and
  * registration fields go under the local-machine hive. Each accessor opens its key, reads or
- * writes one value and closes it again, so no registry handle is kept between calls. Most
+ * writes one value and closes it again, and the viewer getters do so once per hive, so no
+ * registry handle is kept between calls. Most
  * accessors catch exceptions and fall back to a default, so callers usually get a string rather
  * than an error.
  */
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// Viewer root; its Settings subkey is opened under the current-user hive by the
-		/// field-of-view, shadow, quality and cache properties.
+		/// field-of-view, shadow, quality and cache properties. The same subkey under the
+		/// local-machine hive may hold defaults for all users, which those properties only read.
 		/// </summary>
 		internal static string REGISTRY_3DEDITOR_ROOT
 		{
@@ -163,8 +166,44 @@
 		}
 
 		/// <summary>
-		/// Kept as a string, not a number; the getter returns "45" when the key or value is missing
-		/// or when opening or reading throws. The setter writes into the existing key, or creates
+		/// Looks up the default that an administrator may have set for all users of this computer.
+		/// It sits under the same Settings path and value name as the user's own viewer setting,
+		/// but in the local-machine hive. A missing key, a missing or blank value and any error
+		/// all give builtInDefault, so a computer without such defaults keeps the built-in ones.
+		/// </summary>
+		private static string GetSharedViewerDefault(string valueName, string builtInDefault)
+		{
+			string result = builtInDefault;
+			try
+			{
+				// Opened read-only, because ordinary accounts normally have no write access to
+				// the local-machine hive and asking for it would throw.
+				string pathsettings = Path.Combine(REGISTRY_3DEDITOR_ROOT, "Settings");
+				RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pathsettings, false);
+				if (regkey != null)
+				{
+					string shared = regkey.GetValue(valueName, string.Empty).ToString();
+					regkey.Close();
+					// A blank value counts as not set, since callers parse most of these
+					// settings as numbers.
+					if (!string.IsNullOrWhiteSpace(shared))
+					{
+						result = shared;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				result = builtInDefault;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Kept as a string, not a number. The getter returns the user's own value when one is
+		/// stored. When the key or value is missing, or when opening or reading throws, it returns
+		/// the default set for all users of the computer, or "45" when there is none. The setter
+		/// only touches the current-user hive. It writes into the existing key, or creates
 		/// the whole Settings path first when it is absent, and ignores any failure, so a lost
 		/// write gives no signal.
 		/// </summary>
@@ -172,6 +211,7 @@
 		{
 			get
 			{
+				string fallback = GetSharedViewerDefault("FieldOfView", "45");
 				try
 				{
 					// Path.Combine joins root and subkey with a backslash, giving a path of the
@@ -179,18 +219,18 @@
 					RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine(REGISTRY_3DEDITOR_ROOT, "Settings"), true);
 					if (regkey != null)
 					{
-						// The default only applies when the value name is absent; ToString turns
+						// The fallback only applies when the value name is absent; ToString turns
 						// any stored kind into text, so a DWORD of 60 comes back as "60".
-						string a = regkey.GetValue("FieldOfView", "45").ToString();
+						string a = regkey.GetValue("FieldOfView", fallback).ToString();
 						regkey.Close();
 						return a;
 					}
 
-					return "45";
-				}
-				catch (Exception)
-				{
-					return "45";
+					return fallback;
+				}
+				catch (Exception)
+				{
+					return fallback;
 				}
 			}
 			set
@@ -224,28 +264,29 @@
 		}
 
 		/// <summary>
-		/// Same read and write pattern as FieldOfView, with "200" as the fallback text for a
-		/// missing key, a missing value or any error.
+		/// Same read and write pattern as FieldOfView, including the default for all users, with
+		/// "200" as the built-in text when neither hive gives a value.
 		/// </summary>
 		public static string ShadowDistance
 		{
 			get
 			{
+				string fallback = GetSharedViewerDefault("ShadowDistance", "200");
 				try
 				{
 					RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine(REGISTRY_3DEDITOR_ROOT, "Settings"), true);
 					if (regkey != null)
 					{
-						string a = regkey.GetValue("ShadowDistance", "200").ToString();
+						string a = regkey.GetValue("ShadowDistance", fallback).ToString();
 						regkey.Close();
 						return a;
 					}
 
-					return "200";
-				}
-				catch (Exception)
-				{
-					return "200";
+					return fallback;
+				}
+				catch (Exception)
+				{
+					return fallback;
 				}
 			}
 			set
@@ -275,28 +316,29 @@
 		}
 
 		/// <summary>
-		/// Same pattern as FieldOfView with "2" as the fallback; callers receive text and must
-		/// parse it themselves.
+		/// Same pattern as FieldOfView with "2" as the built-in text when neither hive gives a
+		/// value; callers receive text and must parse it themselves.
 		/// </summary>
 		public static string ShadowType
 		{
 			get
 			{
+				string fallback = GetSharedViewerDefault("ShadowType", "2");
 				try
 				{
 					RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine(REGISTRY_3DEDITOR_ROOT, "Settings"), true);
 					if (regkey != null)
 					{
-						string a = regkey.GetValue("ShadowType", "2").ToString();
+						string a = regkey.GetValue("ShadowType", fallback).ToString();
 						regkey.Close();
 						return a;
 					}
 
-					return "2";
-				}
-				catch (Exception)
-				{
-					return "2";
+					return fallback;
+				}
+				catch (Exception)
+				{
+					return fallback;
 				}
 			}
 			set
@@ -326,28 +368,29 @@
 		}
 
 		/// <summary>
-		/// Same pattern as FieldOfView with "2" as the fallback for a missing key, a missing value
-		/// or a failed read.
+		/// Same pattern as FieldOfView with "2" as the built-in text when neither hive gives a
+		/// value.
 		/// </summary>
 		public static string QualityLevel
 		{
 			get
 			{
+				string fallback = GetSharedViewerDefault("QualityLevel", "2");
 				try
 				{
 					RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine(REGISTRY_3DEDITOR_ROOT, "Settings"), true);
 					if (regkey != null)
 					{
-						string a = regkey.GetValue("QualityLevel", "2").ToString();
+						string a = regkey.GetValue("QualityLevel", fallback).ToString();
 						regkey.Close();
 						return a;
 					}
 
-					return "2";
-				}
-				catch (Exception)
-				{
-					return "2";
+					return fallback;
+				}
+				catch (Exception)
+				{
+					return fallback;
 				}
 			}
 			set
@@ -377,27 +420,29 @@
 		}
 
 		/// <summary>
-		/// Same pattern as FieldOfView with "2" as the fallback.
+		/// Same pattern as FieldOfView with "2" as the built-in text when neither hive gives a
+		/// value.
 		/// </summary>
 		public static string ShadowResolution
 		{
 			get
 			{
+				string fallback = GetSharedViewerDefault("ShadowResolution", "2");
 				try
 				{
 					RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine(REGISTRY_3DEDITOR_ROOT, "Settings"), true);
 					if (regkey != null)
 					{
-						string a = regkey.GetValue("ShadowResolution", "2").ToString();
+						string a = regkey.GetValue("ShadowResolution", fallback).ToString();
 						regkey.Close();
 						return a;
 					}
 
-					return "2";
-				}
-				catch (Exception)
-				{
-					return "2";
+					return fallback;
+				}
+				catch (Exception)
+				{
+					return fallback;
 				}
 			}
 			set
@@ -427,28 +472,30 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when nothing is stored or on error; unlike DatabasePath, no
-		/// trailing separator is added on read or write.
+		/// Same pattern as FieldOfView, with an empty string when neither hive gives a value. An
+		/// empty value stored by the user is returned as it is and hides the default for all
+		/// users. Unlike DatabasePath, no trailing separator is added on read or write.
 		/// </summary>
 		public static string CacheFolder
 		{
 			get
 			{
+				string fallback = GetSharedViewerDefault("CacheFolder", string.Empty);
 				try
 				{
 					RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine(REGISTRY_3DEDITOR_ROOT, "Settings"), true);
 					if (regkey != null)
 					{
-						String a = regkey.GetValue("CacheFolder", string.Empty).ToString();
+						String a = regkey.GetValue("CacheFolder", fallback).ToString();
 						regkey.Close();
 						return a;
 					}
 
-					return string.Empty;
-				}
-				catch (Exception)
-				{
-					return string.Empty;
+					return fallback;
+				}
+				catch (Exception)
+				{
+					return fallback;
 				}
 			}
 			set
